The select-one and count requests each spell out the same three-part presence check for every optional parameter they read, with the parameter name typed three times per check. A slip in one copy would be easy to miss. State the rule once, keeping results unchanged for callers.

Four values are read with the same long conditional: expression and includes for the select, expression and security for the count. Each one tests that request.Parameters is not null, that it contains the key, and that the entry under the key is not null, then takes Data or falls back to null. Only the key differs, yet it is written three times in each conditional. If one of those literals were mistyped, the code would still compile and would quietly read the wrong entry or fail on a missing key. The copies are also laid out differently, which makes it harder to see that they follow one rule.

I want the rule in one private static method that takes the request and the parameter name and returns the Data or null. The alternative of a local variable for the dictionary would shorten the lines but leave the rule in four copies. I also keep the ContainsKey test and the indexer as they are, because TryGetValue would need the entry's type spelled out for little gain. The method returns object, which is probably already the type of Data; that should be confirmed by compiling. I don't give it a fallback argument: all four reads want null, and a default would raise the question of what an entry whose own Data is null should yield.

For a count request whose Parameters holds only expression with the Data "Id > 5", the present lines give selectCriterion "Id > 5" and security null. The new lines give the same two values. With Parameters itself null, the first test stops the evaluation and both values are null, before and after. An entry that is present but carries null Data also yields null either way.

The comments beside these reads describe the fallback to null and remain true. A test should pin down four cases for one parameter: no dictionary, no key, a null entry, and an entry with a value. It should run through both the select and the count, so that each key name is exercised.

@@ -65,10 +65,8 @@
                 method = method.MakeGenericMethod(new[] { t });
                 // Both optional parameters fall back to null when the dictionary, the key or the
                 // entry is missing, and that null is passed straight on to Read.
-                var selectCriterion = request.Parameters != null && request.Parameters.ContainsKey("expression") && request.Parameters["expression"] != null ? request.Parameters["expression"].Data
-                    : null;
-                var include = request.Parameters != null && request.Parameters.ContainsKey("includes") && request.Parameters["includes"] != null ? request.Parameters["includes"].Data
-                    : null ;
+                var selectCriterion = GetParameterDataOrNull(request, "expression");
+                var include = GetParameterDataOrNull(request, "includes");
 
                 // Reflection wraps any exception thrown inside Read in a
                 // TargetInvocationException, so the failure response receives the wrapper with the
@@ -180,12 +178,9 @@
             }
             try
             {
-                var selectCriterion = request.Parameters != null && request.Parameters.ContainsKey("expression") && request.Parameters["expression"] != null ? request.Parameters["expression"].Data
-                    : null;
+                var selectCriterion = GetParameterDataOrNull(request, "expression");
                 // When "security" is absent, null is passed on for the bool parameter.
-                var security = request.Parameters != null && request.Parameters.ContainsKey("security") && request.Parameters["security"] != null
-                                   ? request.Parameters["security"].Data
-                                   : null;
+                var security = GetParameterDataOrNull(request, "security");
                
                 var t = GeneralHelper.GetType(type);
                 // The Count overload must take exactly (IRaSystemConnection, string, bool) to be
@@ -205,6 +200,17 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the Data of the named request parameter, or null when the dictionary, the key
+        /// or the entry is missing.
+        /// </summary>
+        private static object GetParameterDataOrNull(DefaultRequest request, string name)
+        {
+            return request.Parameters != null && request.Parameters.ContainsKey(name) && request.Parameters[name] != null
+                ? request.Parameters[name].Data
+                : null;
         }
 
         #region StateWindows
